Firewall rules built through these interop declarations can only be narrowed by local port, protocol, direction and application. There is no way to limit a rule to certain remote ports or addresses, to particular local addresses, to a service, to an interface type or to particular network profiles, and no way to put rules into a named group. Rules therefore end up broader than needed, for example applying on public networks. Callers should be able to set these scoping options on a rule and read which profiles are active, without breaking existing code.

This file declares local copies of the Windows Firewall COM types. A caller gets the policy object, reads its Rules collection and passes a filled-in rule to Add. That is how the helper in the program creates rules: it sets direction, action and ports. One known call asks for an outbound rule on ports 9944, 8761 and 13789. The rule interfaces stop at Action, DispId 18. The only scoping properties they offer are ApplicationName, Protocol, LocalPorts and Direction. Nothing lets the caller narrow a rule by remote port, local address, remote address, service, interface type or network profile, or give it a group name.

The cause is simple. The declarations hold only the dispatch members the program needed at first. The firewall object already supports the rest, under DispIds that fall in the gaps of the current numbering: 4, 7, 8, 9, 13, 15 and 16. Under the present lines, a rule built for those three ports has no remote address limit and no profile limit, because the caller has nothing to assign. It applies from any address on every profile, public networks included. Under the new lines, the same caller can set RemoteAddresses to the firewall's "LocalSubnet" keyword and Profiles to domain plus private. The rule then applies only there.

I declare each missing property with the same attribute pattern the file already uses. String properties carry DispId on both accessors and a BStr return marshal, as Name and LocalPorts do. The profile bitmask is a plain int with only MethodImpl and TypeLibFunc on its accessors, as Protocol is. ServiceName is DispId 4, RemotePorts 7, LocalAddresses 8, RemoteAddresses 9, InterfaceTypes 13, Grouping 15 and Profiles 16. All of them are read-write, because a caller configures a rule before handing it to Add and may also want to read back rules that already exist.

INetFwRule2 redeclares every member of INetFwRule rather than relying on inheritance. That is the established pattern here, so I add the same seven properties to both interfaces. If I added them only to the base, a caller holding an INetFwRule2 would reach them through the inherited interface, while every existing property is declared directly on INetFwRule2. Keeping the two lists in step avoids that surprise.

I append the new members after Action instead of slotting them between the existing ones in DispId order. That way no member that callers use today changes its position in either interface. Dispatch goes by DispId, so the order of declaration does not matter for routing. Leaving the existing members exactly where they are is the cautious choice. The same reasoning puts the new policy member after Rules, not ahead of it.

Profiles is typed int and not a new enum, for two reasons. It mirrors how Protocol is already declared. The value is also a bitmask: the domain, private and public flags are 1, 2 and 4, and the "all profiles" value is 0x7FFFFFFF. A caller ORs flags and casts the result, the same way the header comment already tells them to cast NET_FW_IP_PROTOCOL_ values. Domain plus private gives (int)(1 | 2), which is 3. All profiles gives 2147483647. An enum-typed property would invite a value that is no single named member, and it would differ from the existing convention for no gain.

The flag values still deserve names. I add a profile enum beside the other three, with the same TypeIdentifier scope string and a name of the same form, NET_FW_PROFILE_TYPE2_. That way it takes part in type equivalence the same way the other enums do. I deliberately leave NET_FW_IP_PROTOCOL_ alone instead of adding ICMP values to it. Changing the members of a type-equivalent enum risks its equivalence with the system library's copy, and ICMP scoping is not what this change is about.

On the policy side, a caller choosing a profile for a rule usually wants to know which profiles are active right now. So INetFwPolicy2 gains the read-only CurrentProfileTypes at DispId 1, typed int for the same bitmask reason. It has only a getter, because the firewall computes the active profiles from the network state. Giving it a setter would declare something the object does not accept.

The address and port properties are strings in the firewall's own list syntax. That means comma-separated entries, ranges such as "1000-2000", subnets in prefix or mask form, and keywords such as "LocalSubnet". I do not parse or validate these strings in the declarations. The firewall object rejects malformed input with a COM error when the property is set, and the file has no error handling layer of its own to translate that. The doc comments say what the strings hold, so callers know to pass lists and not arrays.

Null matters for several of these properties. ServiceName set to null means the rule is not bound to a service, just as ApplicationName is documented as null for "all applications". The doc comment says so, so that nobody passes an empty string expecting the same effect. The address properties report "*" when unrestricted. I mention that value for the remote and local address properties because code that reads rules back through the enumerator will see it.

InterfaceTypes takes the firewall's keyword list: "All", "Lan", "Wireless" and "RemoteAccess", comma-separated. I keep it as a string and do not invent an enum for it, because the firewall models it as a string. Grouping is a free-form string. A caller can use it to tag every rule the program creates under one name, which later makes those rules easy to pick out of the enumerated collection.

The file header comment describes how callers are expected to fill in rules. Its sentence about Protocol being a plain int stays true. Once Profiles exists, the comment should also say that Profiles is a plain int bitmask built from the new enum, and that the address, port, service, interface-type and grouping properties are strings in the firewall's list syntax. I extend the comment accordingly. I also note that the new members are appended after the existing ones, so a later maintainer does not "tidy" them back into numeric order.

Existing callers are unaffected. The property that sets Action to allow and the call passing NET_FW_RULE_DIR_OUT with the three-port array still bind to the same members and enum values. None of the existing enums gain or lose members, Add and GetEnumerator on the collection are untouched, and a rule built without the new properties keeps the firewall's defaults. Those defaults are what the rule gets today.

A test should pin down several things. Create a rule object, set RemotePorts to "80,443", RemoteAddresses to "LocalSubnet", Grouping to a fixed name and Profiles to (int)(DOMAIN | PRIVATE). Read each value back, expecting Profiles to equal 3. Add the rule, find it by name through the collection enumerator, and check that the scoping survived. Confirm that CurrentProfileTypes returns a non-zero value containing only the three defined flag bits. Check that a rule left unscoped reports "*" for RemoteAddresses, so the defaults are unchanged.

@@ -4,7 +4,10 @@
  * object's Rules collection and calling Add with a filled-in rule object is how a new rule takes
  * effect. Each rule property maps to a COM dispatch member by its DispId. Protocol is a plain int,
  * so NET_FW_IP_PROTOCOL_ values must be cast to it. Direction and Action take the enums declared
- * here directly.
+ * here directly. Profiles is also a plain int bitmask: OR NET_FW_PROFILE_TYPE2_ values together and
+ * cast the result. ServiceName, RemotePorts, LocalAddresses, RemoteAddresses, InterfaceTypes and
+ * Grouping are strings in the firewall's own comma-separated list syntax. These scoping members
+ * are appended after the original members so that no existing member changes position.
  */
 using System;
 using System.Collections;
@@ -71,6 +74,29 @@
     }
 
     /// <summary>
+    /// 防火墙规则适用的网络配置文件类型，可按位组合。
+    /// </summary>
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
+    public enum NET_FW_PROFILE_TYPE2_ {
+        /// <summary>
+        /// 域网络配置文件。
+        /// </summary>
+        NET_FW_PROFILE2_DOMAIN = 1,
+        /// <summary>
+        /// 专用网络配置文件。
+        /// </summary>
+        NET_FW_PROFILE2_PRIVATE = 2,
+        /// <summary>
+        /// 公用网络配置文件。
+        /// </summary>
+        NET_FW_PROFILE2_PUBLIC = 4,
+        /// <summary>
+        /// 所有网络配置文件。
+        /// </summary>
+        NET_FW_PROFILE2_ALL = 0x7FFFFFFF
+    }
+
+    /// <summary>
     /// 使用 2.0 防火墙 API 管理防火墙规则。
     /// </summary>
     [ComImport]
@@ -82,6 +108,11 @@
         /// </summary>
         [DispId(7)]
         INetFwRules Rules { [MethodImpl(MethodImplOptions.InternalCall), DispId(7), TypeLibFunc(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// 当前处于活动状态的配置文件，<see cref="NET_FW_PROFILE_TYPE2_"/> 值的按位组合。
+        /// </summary>
+        [DispId(1)]
+        int CurrentProfileTypes { [MethodImpl(MethodImplOptions.InternalCall), DispId(1), TypeLibFunc(1)] get; }
     }
 
     /// <summary>
@@ -132,6 +163,41 @@
         /// </summary>
         [DispId(18)]
         NET_FW_ACTION_ Action { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(1)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 防火墙规则适用的服务名称。如果规则不限定服务，则该属性为 null。
+        /// </summary>
+        [DispId(4)]
+        string ServiceName { [MethodImpl(MethodImplOptions.InternalCall), DispId(4), TypeLibFunc(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 规范远程端口的防火墙规则，以逗号分隔，可包含端口范围。
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts { [MethodImpl(MethodImplOptions.InternalCall), DispId(7), TypeLibFunc(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(7), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 防火墙规则的本地地址列表，以逗号分隔；"*" 表示任意地址。
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses { [MethodImpl(MethodImplOptions.InternalCall), DispId(8), TypeLibFunc(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(8), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 防火墙规则的远程地址列表，以逗号分隔，可使用 "LocalSubnet" 等关键字；"*" 表示任意地址。
+        /// </summary>
+        [DispId(9)]
+        string RemoteAddresses { [MethodImpl(MethodImplOptions.InternalCall), DispId(9), TypeLibFunc(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(9), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 防火墙规则适用的接口类型："All"、"Lan"、"Wireless"、"RemoteAccess"，以逗号分隔。
+        /// </summary>
+        [DispId(13)]
+        string InterfaceTypes { [MethodImpl(MethodImplOptions.InternalCall), DispId(13), TypeLibFunc(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(13), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 防火墙规则所属的分组名称。
+        /// </summary>
+        [DispId(15)]
+        string Grouping { [MethodImpl(MethodImplOptions.InternalCall), DispId(15), TypeLibFunc(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(15), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 防火墙规则适用的配置文件，<see cref="NET_FW_PROFILE_TYPE2_"/> 值按位组合后转换为 int。
+        /// </summary>
+        [DispId(16)]
+        int Profiles { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(1)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(1)] set; }
     }
 
     /// <summary>
@@ -181,6 +247,41 @@
         /// </summary>
         [DispId(18)]
         NET_FW_ACTION_ Action { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(1)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 防火墙规则适用的服务名称。如果规则不限定服务，则该属性为 null。
+        /// </summary>
+        [DispId(4)]
+        string ServiceName { [MethodImpl(MethodImplOptions.InternalCall), DispId(4), TypeLibFunc(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 规范远程端口的防火墙规则，以逗号分隔，可包含端口范围。
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts { [MethodImpl(MethodImplOptions.InternalCall), DispId(7), TypeLibFunc(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(7), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 防火墙规则的本地地址列表，以逗号分隔；"*" 表示任意地址。
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses { [MethodImpl(MethodImplOptions.InternalCall), DispId(8), TypeLibFunc(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(8), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 防火墙规则的远程地址列表，以逗号分隔，可使用 "LocalSubnet" 等关键字；"*" 表示任意地址。
+        /// </summary>
+        [DispId(9)]
+        string RemoteAddresses { [MethodImpl(MethodImplOptions.InternalCall), DispId(9), TypeLibFunc(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(9), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 防火墙规则适用的接口类型："All"、"Lan"、"Wireless"、"RemoteAccess"，以逗号分隔。
+        /// </summary>
+        [DispId(13)]
+        string InterfaceTypes { [MethodImpl(MethodImplOptions.InternalCall), DispId(13), TypeLibFunc(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(13), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 防火墙规则所属的分组名称。
+        /// </summary>
+        [DispId(15)]
+        string Grouping { [MethodImpl(MethodImplOptions.InternalCall), DispId(15), TypeLibFunc(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(15), TypeLibFunc(1)] set; }
+        /// <summary>
+        /// 防火墙规则适用的配置文件，<see cref="NET_FW_PROFILE_TYPE2_"/> 值按位组合后转换为 int。
+        /// </summary>
+        [DispId(16)]
+        int Profiles { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(1)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(1)] set; }
     }
 
     /// <summary>
